A siege tower that already carries passengers turns a new troop away, yet the troop has by then been ordered to walk to it. If another troop boards first while this one is on its way, it keeps heading for the taken tower. A refused troop should get no move order, and one beaten to the tower should give up and halt where it is.

In MainStart the troop is sent toward the tower with ExecuteCommand and SetDestination, and only then is ListPassengerTroop checked. When the tower is full, InterruptEffect runs and the method returns, but both orders have already gone out, so the troop presumably walks to a tower it was just refused. The coroutine has a related gap. Its loop leaves early only when the tower is null or dead, and it never looks at the passenger list again, although that list can fill after MainStart has checked it.

Two examples show this. If a troop is sent to a tower with a Count of 1, it gets the MOVEATTACK order and the unloadPosition destination today, and is then interrupted. With the check first, it is interrupted with no order from this method. Now suppose two troops are sent to an empty tower. Both see a Count of 0 and both start the coroutine. When the first boards, Count becomes 1, but the second still finds the tower alive and repeats its move orders on each pass. Its load check probably cannot succeed on a taken tower, so it may keep chasing until the tower dies or something interrupts it. With the new condition, its next pass sees a Count of 1, halts the troop and ends the work.

I put the rule in one small helper, HasPassengers, so the start and the loop cannot drift apart. It keeps the null test on the list, so a tower with no list still counts as free. The loop could watch the marker's state instead, but a marker may be off for reasons other than a passenger, and a troop waiting for those should go on waiting. The passenger list is what MainStart already uses to refuse a troop, so it is the right signal here as well.

Ending the worker is not enough in the loop, because the troop still holds the last destination it was given. I therefore set its destination to its own normalized position and issue MOVEATTACK to that point before calling InterruptEffect. The worker is added to the troop's own game object, so transform.position is the troop's position. The new check comes after the null and alive test, so the tower is safe to read, and before the steering calls, so no further order toward the tower goes out. A dead tower still takes the existing branch, without the halt.

One consequence is deliberate: a troop that loses the race no longer hangs around in case the tower empties, and has to be sent again. That matches how an occupied tower is treated at the start. Tests should pin down that an occupied tower produces no move order from MainStart, that an empty one still gets both orders and starts the coroutine, and that a passenger arriving midway stops the second troop at its current position and finishes its worker once.

@@ -45,21 +45,26 @@
             return;
         }
 
+        // This check comes before the move commands, so a troop turned away by an occupied tower
+        // is not ordered toward it.
+        if (HasPassengers(siegeTU))
+        {
+            InterruptEffect();
+            return;
+        }
+
         // 109.07.03 增加目的:一進來就先讓自己朝向座位，執行後攻城塔與車子都會有位移，因此會有位置轉向問題
         _troop.ExecuteCommand(TroopCommandEnum.MOVEATTACK, siegeTU.transform.position);
         _troop.SetDestination(siegeTU.unloadPosition.position, true);
 
-        // This check comes after the move commands, so a troop turned away by an occupied tower
-        // has still been ordered toward it.
-        if(null != siegeTU.ListPassengerTroop && 0 < siegeTU.ListPassengerTroop.Count)
-        {
-            InterruptEffect();
-            return;
-        }
         Interruptable = true;
         current_load_co = CoMoveToSiegeTowerAndLoad(iomb);
         StartCoroutine(current_load_co);
 	}
+    private static bool HasPassengers(TroopUnitSiegeTowerForAbility siegeTU)
+    {
+        return null != siegeTU.ListPassengerTroop && 0 < siegeTU.ListPassengerTroop.Count;
+    }
     IEnumerator CoMoveToSiegeTowerAndLoad(InteractiveObjMarkerBase iomb)
     {
         var carrierTU = iomb.gameObject.GetComponent<TroopUnitSiegeTowerForAbility>();
@@ -67,6 +72,15 @@
         {
             if (null == carrierTU || !carrierTU.IsUnitAlive)
             {
+                InterruptEffect();
+                yield break;
+            }
+            // Another troop boarded first. Halt here, otherwise the troop would keep walking to
+            // the last destination it was given.
+            if (HasPassengers(carrierTU))
+            {
+                _troop.SetDestination(GameUtility.NormalizePositionV3(transform.position), false);
+                _troop.ExecuteCommand(TroopCommandEnum.MOVEATTACK, _troop.Destination);
                 InterruptEffect();
                 yield break;
             }
